The post-scan panel only works if the presenter fills it in a fixed order: scan density must be switched on before the append, print start mode and file name values arrive. Otherwise those values are silently dropped. The gate is also too wide. While scan density is off, values for unrelated buttons, such as launching closed loop after scan, are thrown away too. Populating the panel should work in any order. Values pushed while scan density is off should show once it is switched on, and only scan density buttons should depend on that switch.

Today the scan density switch, btnCreateSDF, acts as a gate that several populate methods read at the moment they are called. PopulateSDFAppendMode sets btnAppend.Selected only when btnCreateSDF.Selected is true. Otherwise it disables the append button and drops the incoming value. The recursive PopulateButton does the same for every matching BtnCheckBoxINI. With scan density off, a matching button never gets its new Selected state, and the only effect is that a button keyed IsSDFPrintStartMode is disabled. The header comment admits this and asks callers to switch scan density on first.

Two things go wrong. The first is order dependence. If the presenter loads settings from the INI and happens to push append or print start mode before CreateSDFEnabled or PopulateCreateSDFFile, those values are lost. Switching scan density on later only runs the enabling loop in EnableDisableScanDensity, which never touches Selected. The buttons then show whatever they held before, which is a stale or default state that no longer matches the stored settings.

The second is scope. The gate in the recursive PopulateButton does not care which group box the button sits in. The public overload walks every top-level group box. Its own doc says one call with key IsCLFOnAfterScan updates both btnIsCLFOnAfterScan and ckbx_LaunchClosedLoopAfterChange. Those closed-loop buttons have nothing to do with scan density files, yet with btnCreateSDF off the call changes neither of them. That is a plain bug.

A concrete case shows both. Say the presenter calls PopulateButton with the section of the print start mode button, key IsSDFPrintStartMode and true, and then calls CreateSDFEnabled(true). Today the first call only disables btnPrintStartMode. The second call re-enables it through the loop, but its Selected value stays at what it was, say false. After the change, the first call remembers true for that button. CreateSDFEnabled(true) applies it, so the button ends up enabled and selected. For the second case, take PopulateButton with key IsCLFOnAfterScan and true while scan density is off. Today neither closed-loop button changes. After the change both become selected immediately, because neither lives under m_SDFGroup.

One obvious alternative is to keep the gate and just insist on the order, which is what the header comment does now. That pushes a hidden rule onto every presenter and test. It still does nothing for the closed-loop buttons. Another option is to always set Selected, even with scan density off. That would change the append branch's visible behaviour, which disables the button and leaves it untouched, and disabled buttons would show values the user cannot act on. Remembering the value and applying it when the switch turns on keeps today's look while scan density is off and removes the ordering rule.

To scope the gate, the recursive PopulateButton needs to know whether it is currently below m_SDFGroup. I am adding a flag parameter. Each recursion passes the parent's flag, or true when the nested group box is m_SDFGroup itself. I compare with object.ReferenceEquals so no equality overload on the control types can get in the way. The public overload passes the same comparison for its direct children, in case m_SDFGroup is ever moved to the top level. The recursive method is private, so changing its signature cannot affect any caller outside the class. A button outside the scan density group always takes the value. A button inside it takes the value when btnCreateSDF is on. Otherwise the value is stored, and the existing IsSDFPrintStartMode disabling stays.

For storage I am using a dictionary keyed by the button control, holding the last value pushed. I key it by Control rather than by a specific button type. That way btnAppend and btnPrintStartMode can be removed from it directly in their setters without relying on their declared field types. When the values are applied, each key is cast to ScalableButton, which is the same cast the recursive PopulateButton already uses to set Selected. btnAppend goes into the same dictionary from PopulateSDFAppendMode. The shared click handler treats it as a BtnCheckBoxINI, so the cast holds for it as it does for the other INI buttons. This needs System.Collections.Generic, which is the only new import.

The applying step runs when scan density is switched on from either entry point the header names. CreateSDFEnabled applies the pending values after setting btnCreateSDF and before EnableDisableScanDensity. That way subscribers to RefreshSDFComponents, which are raised last, already see the final Selected states. PopulateCreateSDFFile applies them after setting the switch. The applying step does nothing while the switch is off, so CreateSDFEnabled(false) or PopulateCreateSDFFile(false) keep the remembered values for later. Once applied, the dictionary is cleared, so switching off and on again does not reapply old data over whatever the user has clicked since.

The pending values must never override a value set later through a direct path. When PopulateButton or PopulateSDFAppendMode sets a button while scan density is on, the button's pending entry is removed. The PrintStartModeEnabled and AppendModeEnabled setters also remove it, since they set Selected directly and are the most recent word on those buttons. Repeated calls while scan density is off simply overwrite the entry, so the last value wins. That matches what a caller expects from a populate method.

The file name side has a related order problem. PopulateFixByFileName enables each browse button only when its radio is selected and btnCreateSDF is on. If it runs before scan density is switched on, both browse buttons end up disabled. Later, EnableDisableScanDensity enables every child of m_SDFGroup, so both browse buttons become enabled whichever radio is selected. Take PopulateFixByFileName("a.sdf") followed by CreateSDFEnabled(true). Today the fixed-name browse button and the project browse button are both enabled. After the change, the enabling branch resets the two browse buttons to follow m_rdoFixedFileName and m_rdoUseProject. So the fixed-name browse is enabled and the project browse is disabled, the same result PopulateFixByFileName gives when called in the recommended order. This runs before FireRefreshSDFComponents, so subscribers can still narrow further, and on disabling the loop alone still disables everything.

Callers that already follow the old order see no difference in the scan density group. With the switch on, values go straight to the buttons as before, and the disable branch is the same. The differences a caller can notice are the ones asked for. Out-of-order populates now take effect, buttons outside m_SDFGroup ignore the switch, and re-enabling scan density leaves only the browse button of the selected radio enabled. The comments that describe the old rule need mending. These are the header, the recursive PopulateButton doc, the PopulateSDFAppendMode doc, and the CreateSDFEnabled and EnableDisableScanDensity docs. The last one states that every child gets the same Enabled value, which stops being true for the browse buttons on enable.

Tests for the panel should pin down several cases. Print start mode and append values pushed before CreateSDFEnabled(true) appear afterwards. The same values pushed after it behave as today. A closed-loop key pushed while scan density is off selects both closed-loop buttons. A direct setter after a pending populate wins. Toggling scan density off and on a second time does not resurrect old pending values. PopulateFixByFileName with a non-empty name before CreateSDFEnabled(true) leaves only the fixed-name browse button enabled.

@@ -3,12 +3,14 @@
  * density output (project job path or fixed file name, append and print start mode), scan value
  * and target value files, and closed-loop launching. Callers push state in through the Populate
  * methods and property setters. User clicks come back out as events, each raised by an On or Fire
- * helper that does nothing when there are no subscribers. Several populate methods read
- * btnCreateSDF.Selected at call time, so the scan density switch should be set, through
- * CreateSDFEnabled or PopulateCreateSDFFile, before PopulateButton, PopulateSDFAppendMode or
- * PopulateFixByFileName are called.
+ * helper that does nothing when there are no subscribers. The populate methods can be called in
+ * any order: values pushed for buttons inside m_SDFGroup while btnCreateSDF is off are kept and
+ * shown once the switch is turned on through CreateSDFEnabled or PopulateCreateSDFFile. When
+ * CreateSDFEnabled switches it on, the browse buttons follow whichever file name radio is selected.
+ * Buttons outside m_SDFGroup do not depend on the scan density switch at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using AlraLio.UI.Scalable.Control;
@@ -28,6 +30,13 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Values pushed in for scan density buttons while btnCreateSDF is off. They are not shown on
+		/// the disabled buttons, so they are kept here, keyed by button, and applied when the switch
+		/// is turned on. A later direct value for the same button replaces or removes its entry.
+		/// </summary>
+		private readonly Dictionary<Control, bool> m_pendingSDFButtons = new Dictionary<Control, bool>();
+
 		#region IPnlPostScanView Members
 
 
@@ -48,10 +57,11 @@
 		/// <summary>
 		/// Recurses into nested group boxes, which is how buttons inside m_SDFGroup, itself inside
 		/// scalableGroupBox1, are reached. A button matches only when both its Section and its Key
-		/// equal the arguments. When btnCreateSDF is off, no matching button gets the new state,
-		/// whatever group it is in. The only change then is disabling the print start mode button.
-		/// </summary>
-		void PopulateButton( GroupBox groupBox, string section, string key, bool buttonChecked)
+		/// equal the arguments. A matching button outside m_SDFGroup always takes the new state. One
+		/// inside m_SDFGroup takes it at once when btnCreateSDF is on; when it is off the value is
+		/// remembered until scan density is switched on, and the print start mode button is disabled.
+		/// </summary>
+		void PopulateButton( GroupBox groupBox, string section, string key, bool buttonChecked, bool inScanDensityGroup )
 		{
 			foreach (Control ctrl in groupBox.Controls)
 			{
@@ -59,18 +69,25 @@
 				{
 					// A nested group box is a container, not a button, so once its children are
 					// searched it is skipped.
-					PopulateButton((GroupBox)ctrl, section, key, buttonChecked);
+					PopulateButton((GroupBox)ctrl, section, key, buttonChecked,
+						inScanDensityGroup || object.ReferenceEquals(ctrl, m_SDFGroup));
 					continue;
 				}
-				if (ctrl as BtnCheckBoxINI != null)
-					if (((BtnCheckBoxINI)ctrl).Section == section && ((BtnCheckBoxINI)ctrl).Key == key)
-					{
-						if (btnCreateSDF.Selected)
-							((ScalableButton)ctrl).Selected = buttonChecked;
-						else
-							if (((BtnCheckBoxINI)ctrl).Key == "IsSDFPrintStartMode")
-								ctrl.Enabled = false;
-					}			
+				BtnCheckBoxINI btn = ctrl as BtnCheckBoxINI;
+				if (btn == null || btn.Section != section || btn.Key != key)
+					continue;
+
+				if (!inScanDensityGroup || btnCreateSDF.Selected)
+				{
+					((ScalableButton)ctrl).Selected = buttonChecked;
+					m_pendingSDFButtons.Remove(ctrl);
+				}
+				else
+				{
+					m_pendingSDFButtons[ctrl] = buttonChecked;
+					if (btn.Key == "IsSDFPrintStartMode")
+						ctrl.Enabled = false;
+				}
 			}
 		}
 		/// <summary>
@@ -84,7 +101,7 @@
 			foreach (Control ctrl in this.Controls)
 			{
 				if (ctrl as GroupBox != null)
-					PopulateButton((GroupBox)ctrl, section, key, buttonChecked);				
+					PopulateButton((GroupBox)ctrl, section, key, buttonChecked, object.ReferenceEquals(ctrl, m_SDFGroup));
 			}			
 		}
 		public void PopulateCloseLoopVisible( bool visible )
@@ -112,6 +129,7 @@
 			set
 			{
 				btnPrintStartMode.Selected = value;
+				m_pendingSDFButtons.Remove(btnPrintStartMode);
 			}
 		}
 		public bool AppendModeEnabled
@@ -119,6 +137,7 @@
 			set
 			{
 				btnAppend.Selected = value;
+				m_pendingSDFButtons.Remove(btnAppend);
 			}
 		}
 		public void EnableDisableTVF( bool enable )
@@ -344,15 +363,21 @@
 		
 		}
 		/// <summary>
-		/// With SDF creation off, the incoming value is not applied at all and the append button is
-		/// only disabled.
+		/// With SDF creation off, the append button is disabled and the incoming value is remembered;
+		/// it is applied when scan density is switched on.
 		/// </summary>
 		public void PopulateSDFAppendMode( bool selected )
 		{
 			if (btnCreateSDF.Selected)
-				btnAppend.Selected = selected;	
+			{
+				btnAppend.Selected = selected;
+				m_pendingSDFButtons.Remove(btnAppend);
+			}
 			else
-				btnAppend.Enabled = false;	
+			{
+				m_pendingSDFButtons[btnAppend] = selected;
+				btnAppend.Enabled = false;
+			}
 		}
 		public void PopulateIsLoggingOn( bool selected )
 		{
@@ -361,6 +386,7 @@
 		public void PopulateCreateSDFFile( bool selected)
 		{
 			btnCreateSDF.Selected = selected;
+			ApplyPendingScanDensityValues();
 		}
 
 		/// <summary>
@@ -598,24 +624,44 @@
 		}
 
 		/// <summary>
-		/// Sets the button first, then bulk-enables or bulk-disables the group's children.
+		/// Sets the button first, applies values remembered while scan density was off, then
+		/// bulk-enables or bulk-disables the group's children.
 		/// </summary>
 		public void CreateSDFEnabled(bool buttonChecked )
 		{
 			btnCreateSDF.Selected = buttonChecked;
+			ApplyPendingScanDensityValues();
 			EnableDisableScanDensity(buttonChecked);
 		}
 		/// <summary>
+		/// Shows the values pushed for scan density buttons while btnCreateSDF was off, then forgets
+		/// them. Does nothing while the switch is still off, so the values stay remembered.
+		/// </summary>
+		void ApplyPendingScanDensityValues()
+		{
+			if (!btnCreateSDF.Selected)
+				return;
+			foreach (KeyValuePair<Control, bool> pending in m_pendingSDFButtons)
+				((ScalableButton)pending.Key).Selected = pending.Value;
+			m_pendingSDFButtons.Clear();
+		}
+		/// <summary>
 		/// Every direct child of m_SDFGroup gets the same Enabled value, including the radios,
-		/// labels, browse buttons, append and print start mode. RefreshSDFComponents is raised
-		/// after that loop, so any narrower enabling done by its subscribers is applied last and is
-		/// not overwritten by the loop.
+		/// labels, browse buttons, append and print start mode. When enabling, the two browse
+		/// buttons are then narrowed to the selected radio, as PopulateFixByFileName does.
+		/// RefreshSDFComponents is raised after that, so any narrower enabling done by its
+		/// subscribers is applied last and is not overwritten.
 		/// </summary>
 		void EnableDisableScanDensity( bool enable )
 		{
 			foreach (Control ctrl in m_SDFGroup.Controls)
 			{
 				ctrl.Enabled = enable;
+			}
+			if (enable)
+			{
+				btnFixByFileNameBrowse.Enabled = m_rdoFixedFileName.Selected;
+				btnUseProjectJobNameBrowse.Enabled = m_rdoUseProject.Selected;
 			}
 			FireRefreshSDFComponents(enable);
 		}
